The four commands that switch the dialog between configuration and diagnosis mode throw away the result of the switch. When a switch is refused or fails, nothing records which command asked for it, what mode the dialog was in or how it ended, so a click that seems to do nothing is hard to investigate. We want each such command to leave a diagnostic trace of the request, its outcome, the time it took and the mode afterwards, with refusals and exceptions standing out. Switching, enabled states and exceptions reaching the caller must stay as they are.

Four command properties lead to a mode switch. SetCfgModeCommand and DiagStopCommand call SetMode with OperationMode.EConfig, while SetDiagModeCommand and DiagStartCommand call it with OperationMode.EDiagnose. In each case the call is the whole body of the execute lambda handed to RelayCommand. SetMode is declared as returning bool, and the plugin manager passes that value on to its own caller, so the result is meant to be looked at. The commands do not look at it.

The cause is simply the shape of the lambda. An expression lambda such as param => SetMode(OperationMode.EDiagnose) used as a command action evaluates the call and discards whatever comes back. Unless SetMode itself reports the problem, a false result vanishes at this point. Even if SetMode does report something, it receives only the mode, so it cannot say whether DiagStartCommand or SetDiagModeCommand was behind the request.

That distinction matters because the pairs are not equivalent. SetDiagModeCommand is created without a predicate, while DiagStartCommand is gated by CanDiagStart; the same holds for SetCfgModeCommand against DiagStopCommand and CanDiagStop. A refusal arriving through an ungated command may just mean that it was invoked at an unsuitable moment. A refusal after the predicate said yes suggests that CanDiagStart and SetMode disagree. The command name therefore belongs in every message.

I want one private method, SwitchModeFromCommand, that takes the requested mode and the command name, calls SetMode and reports around it. Spelling the reporting out in four lambdas would invite them to drift apart. Placing it inside SetMode would cover more callers, but it would lose the command name unless the signature grew, and the welcome page, the plugin manager and the suite window all call SetMode with just a mode. Those direct callers already receive the bool and can act on it, so I leave them alone.

For output I choose System.Diagnostics.Trace. It has the three severities I need, it goes to whatever listeners the application configures, and it needs nothing beyond one using directive. The application probably has its own message log as well, but writing there could put new text in front of the user, and whether that is wanted would have to be checked first. Trace keeps this a matter for whoever is diagnosing.

The method reads _currOpMode before the call and writes an information line with the command, the old mode and the requested one. Writing this before SetMode runs is deliberate: if the switch hangs, the last line still names what was being attempted. Afterwards it writes a second line with the returned value, the elapsed milliseconds and _currOpMode as it then stands. A true result is information and a false one is a warning, so refusals can be filtered out from ordinary switches.

Take a dialog in EConfig where DiagStartCommand runs and SetMode returns false. Under the present lines the lambda finishes and nothing is recorded here. Under the new ones the first message reads "DiagStartCommand: switching operation mode from EConfig to EDiagnose." and, supposing the call takes 12 ms and leaves the mode alone, a warning follows: "DiagStartCommand: SetMode(EDiagnose) returned false after 12 ms, mode is now EConfig." If instead DiagStopCommand runs in EDiagnose and succeeds in 40 ms, the second message is information and reads "DiagStopCommand: SetMode(EConfig) returned true after 40 ms, mode is now EConfig."

I report the returned value and the resulting mode as two separate facts rather than merging them into one verdict. If SetMode returned true while _currOpMode still held the old value, that might be a fault, or it might mean that part of the work finishes later; I would have to check before calling it an error. The message shows the contradiction either way, and the reader can judge. For the same reason the text says that SetMode returned false rather than claiming a reason for it.

Exceptions need care, because today they leave the lambda untouched. The new method catches Exception only to write an error line with the same context and the full exception, and then uses a bare throw, so the same exception object still reaches the command's invoker. Swallowing it would change behaviour, and throw ex would lose the deeper stack frames. The exception goes in as a format argument, never as part of the format string, so braces in its text cannot upset the formatting.

The duration comes from a Stopwatch started just before SetMode. It is worth having because a command normally executes on the UI thread, so a slow switch is felt as a frozen window. If SetMode waits for an answer from the user, that waiting is counted too, so a large number is a hint and not proof of slow work. The cost of the messages themselves is two per command, which is negligible for something triggered by hand.

Everything around the calls stays put. The properties keep their names, their lazy creation through the ?? operator and their cached instances; CanDiagStart and CanDiagStop are still passed for the same two commands, and the other two still have no predicate. The comment on _currOpMode describes the route from the commands to SetMode, so it has to mention the new step, and the header comment should say that these four commands trace their outcome. I pass the command names as plain strings, since I would rather not depend on a newer language version for nameof.

A test should attach a TraceListener that collects messages and execute each of the four commands, checking that the name and requested mode match the property. It should pin down that a false result yields a warning, a true result yields only information, and an exception yields an error line and still arrives at the caller as the same object. It should also confirm that DiagStartCommand and DiagStopCommand still follow their predicates, and that reading any of the properties twice gives the same instance.

@@ -6,7 +6,8 @@
  * and menus. Each public command property builds its RelayCommand on the first get and returns
  * that same instance afterwards. The execute lambda calls a private method and usually a Can...
  * property decides whether the command is enabled. The snapshot, pcap, backtrace and
- * run/pause/restart commands are only created while IsDisposing is false.
+ * run/pause/restart commands are only created while IsDisposing is false. The four commands that
+ * switch the operation mode write their request and its outcome to System.Diagnostics.Trace.
  */
 namespace EcViewModel
 {
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Printing;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -65,9 +67,10 @@
         public const int ErrorStateCategoryGui = 3;
 
         /// <summary>
-        /// Current operation mode. Several commands change it through SetMode: SetCfgModeCommand
-        /// and DiagStopCommand pass EConfig, and SetDiagModeCommand and DiagStartCommand pass
-        /// EDiagnose.
+        /// Current operation mode. Four commands change it through SwitchModeFromCommand, which
+        /// calls SetMode: SetCfgModeCommand and DiagStopCommand pass EConfig, and
+        /// SetDiagModeCommand and DiagStartCommand pass EDiagnose. SwitchModeFromCommand also reads
+        /// it before and after the call, to trace where the switch started and where it ended.
         /// </summary>
         private OperationMode _currOpMode;
         private bool _motionModeOn;
@@ -289,13 +292,14 @@
             // new RelayCommand, and the second get returns that stored object. No predicate is
             // passed here, whereas DiagStopCommand reaches the same SetMode(EConfig) behind
             // CanDiagStop.
-            get { return _setCfgModeCommand ?? (_setCfgModeCommand = new RelayCommand(param => SetMode(OperationMode.EConfig))); }
+            get { return _setCfgModeCommand ?? (_setCfgModeCommand = new RelayCommand(param => SwitchModeFromCommand(OperationMode.EConfig, "SetCfgModeCommand"))); }
         }
 
         public ICommand SetDiagModeCommand
         {
-            // Same target as DiagStartCommand, but with no CanDiagStart predicate.
-            get { return _setDiagModeCommand ?? (_setDiagModeCommand = new RelayCommand(param => SetMode(OperationMode.EDiagnose))); }
+            // Same target as DiagStartCommand, but with no CanDiagStart predicate. The command
+            // name in the trace tells the two apart.
+            get { return _setDiagModeCommand ?? (_setDiagModeCommand = new RelayCommand(param => SwitchModeFromCommand(OperationMode.EDiagnose, "SetDiagModeCommand"))); }
         }
 
         public ICommand ShowConnectOptionCommand
@@ -313,12 +317,12 @@
 
         public ICommand DiagStartCommand
         {
-            get { return _diagStartCommand ?? (_diagStartCommand = new RelayCommand(param => SetMode(OperationMode.EDiagnose), param => CanDiagStart)); }
+            get { return _diagStartCommand ?? (_diagStartCommand = new RelayCommand(param => SwitchModeFromCommand(OperationMode.EDiagnose, "DiagStartCommand"), param => CanDiagStart)); }
         }
 
         public ICommand DiagStopCommand
         {
-            get { return _diagStopCommand ?? (_diagStopCommand = new RelayCommand(param => SetMode(OperationMode.EConfig), param => CanDiagStop)); }
+            get { return _diagStopCommand ?? (_diagStopCommand = new RelayCommand(param => SwitchModeFromCommand(OperationMode.EConfig, "DiagStopCommand"), param => CanDiagStop)); }
         }
 
 
@@ -690,6 +694,47 @@
             get { return _enableHardwareDiagnostics ?? (_enableHardwareDiagnostics = new RelayCommand(param => EnableHardwareDiagnostics(), param => CanEnableHardwareDiagnostics)); }
         }
 
+        /// <summary>
+        /// Runs SetMode for one of the operation-mode commands and traces the request and its
+        /// outcome. A command has no caller that could look at the result of SetMode, so a refused
+        /// switch is traced as a warning here. An exception is traced as an error and then passed
+        /// on unchanged.
+        /// </summary>
+        private void SwitchModeFromCommand(OperationMode requestedMode, string commandName)
+        {
+            OperationMode previousMode = _currOpMode;
+
+            // Written before the call, so that a switch which never returns still leaves a line.
+            Trace.TraceInformation("{0}: switching operation mode from {1} to {2}.",
+                commandName, previousMode, requestedMode);
+
+            Stopwatch duration = Stopwatch.StartNew();
+            bool accepted;
+            try
+            {
+                accepted = SetMode(requestedMode);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: switching from {1} to {2} failed after {3} ms, mode is now {4}: {5}",
+                    commandName, previousMode, requestedMode, duration.ElapsedMilliseconds, _currOpMode, ex);
+                throw;
+            }
+
+            // The returned value and the resulting mode are reported separately, so that a
+            // contradiction between the two shows up in the trace.
+            if (accepted)
+            {
+                Trace.TraceInformation("{0}: SetMode({1}) returned true after {2} ms, mode is now {3}.",
+                    commandName, requestedMode, duration.ElapsedMilliseconds, _currOpMode);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: SetMode({1}) returned false after {2} ms, mode is now {3}.",
+                    commandName, requestedMode, duration.ElapsedMilliseconds, _currOpMode);
+            }
+        }
+
         #endregion
 
     }
